The model tests decode JSON and encode it back only for a few cases: an escaped quote and a bare integer. Nothing checks empty arrays and objects, negative fractions, or backslash and newline escapes. A saved character is loaded once but never saved again, and section tokens are only used as first decoded. Real saves are written and read many times, so loss on a second trip or in an edge case would go unnoticed. The tests should show that these values, a character saved twice, and a section built from re-saved tokens all come back unchanged.

The JSON test decodes one object and checks each value kind. It then encodes the table, decodes it again, and looks only at the escaped quote. It also checks that an encoded 7 decodes as 7.0. Those are the only round trips of the parser in this test. Empty containers, negative numbers, and escapes other than the quote are never checked in either direction. The character test encodes the archive once and builds a `BBCharacter` from it. That shows one save and load works, but not that a loaded character can be saved again without drifting. The section test builds a `BBSection` from tokens that came straight from `JsonDecode`, so it never covers tokens that were encoded again.

All the persistence in this engine goes through `BBJSONParser`. A value that changes kind or text on the second trip is exactly the kind of bug these tests should catch. I want each of the three JSON-facing tests to carry one more round trip, each on what that test already builds.

I'll add a small private static helper, `roundTrip`. It encodes a value with `JsonEncode` and decodes the result with `JsonDecode`. The existing test already spells out `JsonDecode(JsonEncode(...))` by hand. Three more copies of that would bury what is being checked, so the helper gives each new check one short call. I leave the existing lines as they are so their meaning stays exactly the same.

In the JSON test, I decode one more object holding an empty array, an empty object, the number -2.5 and a string with an escaped backslash and an escaped newline. The C# literal makes the JSON text carry `a\\b\nc`, which should decode to the five characters a, backslash, b, newline and c. I round-trip that table as well. Then I run the same four assertions on both the first decode and the second, in one loop, so the two can't drift apart. `Assert.Empty` on the cast `ArrayList` and `Hashtable` also checks the kinds: if the decoder gave anything else for `[]` or `{}`, the cast would throw. The existing test already compares a double against the boxed decoded value, so comparing -2.5 with `table["n"]` follows that pattern. If the encoder writes -2.5 as "-2.5", the second decode gives -2.5 again. If it dropped the backslash escape on output, the second decode would fail or yield a different string, and the loop would report that.

In the character test, after the existing checks on `loaded`, I save `loaded` again through `roundTrip` and build a second character from it. I repeat the same seven values: section 12, map position "village", pickup index 2, Skill quantity 9 with `preBonusQuantity` 7, Sword slots 2 and Sword pickup order 1. Those numbers are the ones already asserted for the first load, so the new lines expect nothing new about the model. They only require that loading does not change what a later save writes. For example, if a loaded character wrote `preBonusQuantity` as its current quantity, the first load would still show 7 but the second would show 9. That is why I repeat the `preBonusQuantity` check and not only the quantity.

In the section test, I make the round-tripped copy of the tokens before the first `BBSection` is built. The section might change the token tables it reads, and copying afterwards could hide that. After the existing link checks, I build a second section with the same id 3 and the same map, and assert the same shape. Display id is 40, there is an image, seven meta entries and three links. The first link is exactly a `BBStoryLink` whose third link word is "77", then a `BBRollLink`, then a `BBHouseTortureRiddleLink`. The pref for randomized numbering is still set to 1 at that point, so the mapped "77" is what the second section should show as well. The sectionID 5 and displayID 40 already arrive as doubles from the first decode, and encoding them writes plain numbers, so the second decode should give the same values. If the encoder lost the `linkClass` string, the last check would fail.

I considered adding the round trips as separate test methods instead. But each one would have to rebuild the same character or token list. Keeping them beside the existing checks makes it plain that the second trip should give exactly the values just asserted. It also keeps `TestWorld.services()` calls where they already are.

As edge cases, the empty-object decode must yield a `Hashtable` and not null. The empty-array case matters because the section test's null-token path already shows that null and empty are treated differently elsewhere. I keep the new JSON string free of exponents and unicode escapes. The existing tests give no sign of what the parser does with those, and I don't want to guess.

Nothing outside this class changes. The helper is private, the existing assertions stay as they are, and the new ones only add requirements. The shared state the tests already set, the config switch and the player pref, is not touched by the new lines.

@@ -33,6 +33,19 @@
 		// C# number type.
 		Assert.Equal(7.0, BBJSONParser.JsonDecode(BBJSONParser.JsonEncode(7)));
 
+		// Empty containers keep their kind, a negative fraction stays as it is, and a backslash and
+		// a newline escape decode to the characters they stand for; each must still hold after a
+		// round trip, which shows the encoder writes these cases in a form the decoder reads back.
+		Hashtable edges = (Hashtable)BBJSONParser.JsonDecode("{\"e\":[],\"o\":{},\"n\":-2.5,\"s\":\"a\\\\b\\nc\"}");
+		Hashtable edgesAgain = (Hashtable)roundTrip(edges);
+		foreach (Hashtable table in new Hashtable[] { edges, edgesAgain })
+		{
+			Assert.Empty((ArrayList)table["e"]);
+			Assert.Empty((Hashtable)table["o"]);
+			Assert.Equal(-2.5, table["n"]);
+			Assert.Equal("a\\b\nc", table["s"]);
+		}
+
 		bool success;
 		// Bad input gives null and sets the out flag to false instead of throwing.
 		Assert.Null(BBJSONParser.JsonDecode("{bad", out success));
@@ -66,6 +79,17 @@
 		Assert.Equal(7, loaded.inventoryItem("Skill").preBonusQuantity);
 		Assert.Equal(2, loaded.inventoryItem("Sword").slots);
 		Assert.Equal(1, loaded.inventoryItem("Sword").pickupOrder);
+
+		// Saving the loaded character again must give the same values, so a second save and load
+		// loses nothing the first one kept, preBonusQuantity included.
+		BBCharacter reloaded = new BBCharacter((Hashtable)roundTrip(loaded.archiveRepresentation()));
+		Assert.Equal(12, reloaded.currentSectionID);
+		Assert.Equal("village", reloaded.mapPosition);
+		Assert.Equal(2, reloaded.pickupIndex);
+		Assert.Equal(9, reloaded.inventoryItemQuantity("Skill"));
+		Assert.Equal(7, reloaded.inventoryItem("Skill").preBonusQuantity);
+		Assert.Equal(2, reloaded.inventoryItem("Sword").slots);
+		Assert.Equal(1, reloaded.inventoryItem("Sword").pickupOrder);
 		// deepCopy is checked on the original, not the loaded character.
 		Assert.Equal("village", character.deepCopy().mapPosition);
 	}
@@ -141,6 +165,9 @@
 		// With randomized numbering turned on, a link to section 5 is shown with the number the
 		// map gives for "5", here "77".
 		UnityEngine.PlayerPrefs.SetInt("BBRandomizeSectionNumbersKey", 1);
+		// A copy of the tokens sent through the encoder and back, taken before any section reads
+		// them, stands for tokens that were written out and loaded again.
+		ArrayList savedTokens = (ArrayList)roundTrip(tokens);
 
 		BBSection section = new BBSection(3, tokens, map);
 
@@ -157,10 +184,29 @@
 		// The riddle token names its link class, and the section makes a link of that class.
 		Assert.IsType<BBHouseTortureRiddleLink>(section.links[2]);
 
+		// The saved tokens must build the same section: same number, image, meta and links, with
+		// the mapped number and the link classes kept.
+		BBSection reloaded = new BBSection(3, savedTokens, map);
+		Assert.Equal(40, reloaded.displayID);
+		Assert.True(reloaded.hasImage);
+		Assert.Equal(7, reloaded.metaList.Count);
+		Assert.Equal(3, reloaded.links.Count);
+		Assert.Equal(typeof(BBStoryLink), reloaded.links[0].GetType());
+		Assert.Equal("77", ((BBStoryLink)reloaded.links[0]).linkWords[2]);
+		Assert.IsType<BBRollLink>(reloaded.links[1]);
+		Assert.IsType<BBHouseTortureRiddleLink>(reloaded.links[2]);
+
 		// Null tokens give a section with an empty meta list and no image rather than an
 		// exception.
 		BBSection empty = new BBSection(0, null, map);
 		Assert.Empty(empty.metaList);
 		Assert.False(empty.hasImage);
 	}
+
+	// Writes a value with the encoder and reads it back with the decoder, as saving and loading
+	// does, so each test can check what survives the trip.
+	private static object roundTrip(object value)
+	{
+		return BBJSONParser.JsonDecode(BBJSONParser.JsonEncode(value));
+	}
 }
